The prices screen mishandles a saved price factor that lies outside its slider's range. The slider silently stops at its limit, the label shows that limit as if it were the price in force, and moving any other slider then overwrites the saved factor with the limit. A player can lose a price they never touched, and nothing says why.

Opening the screen should log a warning naming the good, its factor and the slider's range. The label should show the factor really in force, and an untouched price should stay as saved. Factors within range should behave as they do now.

Opening the screen copies five saved factors from the player's saloon straight into five sliders. A Unity slider does not accept any number it is given: it clamps to its own minimum and maximum without complaint. So if a saved factor is beyond those limits, the assignment succeeds, the slider stands at its end, and nobody learns that the two disagree.

That alone would be cosmetic, but two other spots build on it. The labels are computed from the slider values, so they repeat the clamped number as though it were the current price. And the change handler serves every slider at once, storing all five values whichever one moved. The first touch on any slider therefore replaces an out-of-range factor of a different good with the slider's limit. The comment in Open shows that write-backs during population are already a known hazard; this is the same hazard arriving one event later, when population is over.

Take limits of 0.5 and 2 as an example; the real ones are set on the sliders, so I read them from there instead of assuming them. Say the cigar factor is saved as 2.5 and the drink factor as 1. At present the cigar slider lands on 2 and its label reads +100%, although the saved price is 150% above normal. When the player moves drinks to 1.25, the handler stores 1.25 for drinks and also 2 for cigars. The 2.5 is gone, with no message at any point.

With the new lines, opening the screen logs a warning that the saved cigar price factor 2.5 is outside the slider's range of 0.5 to 2. The slider still stands at 2, because it can stand nowhere else, but the label reads +150%. Moving drinks to 1.25 stores 1.25 for drinks and leaves cigars at 2.5. If the player then drags cigars to 1.5, the stored factor becomes 1.5 and the label follows, since that is a deliberate choice.

The handler takes no argument, so it cannot tell which slider fired. Giving it one, or splitting it per good, would disturb the scene wiring, which refers to UpdatePrices by name for the individual sliders. I can answer the question without that: a slider is untouched exactly when its value equals the saved factor clamped to its limits. That needs no extra state to keep in step with the saloon. I compare exactly and not approximately, because an untouched slider holds the result of that very clamp, and a tolerance could swallow a tiny but genuine move.

I considered correcting the saved factor on opening instead, so that slider and saloon agree at once. That would change a price merely because someone looked at the screen, which is the loss I want to stop. Widening the slider to fit would alter limits that somebody chose in the scene. Throwing would make the whole screen unusable over one odd number. A warning with the slider as its context object tells a developer which good and which limits to look at, and the player keeps a working screen.

Factors within the limits go through the same code with the same outcome. Clamping 1.2 gives 1.2, so an unmoved slider stores 1.2 and one moved to 1.3 stores 1.3. A factor exactly on a limit is not reported, since the slider can hold it. The labels can read from the saloon safely because UpdatePrices stores before it refreshes them, and Open only shows what is already stored. A slider set to whole numbers would be a separate matter: a fractional factor would round, fail the comparison and be stored rounded, as it is today. Percentage labels suggest the sliders are fractional, so that is probably moot.

One consequence is worth accepting knowingly. With 2.5 saved and the slider already at 2, the player cannot choose 2 without moving the slider away and back. Once it has moved, the saved factor is within range and returning to 2 stores 2. The warning repeats each time the screen opens until the factor is within range, which seems right for a condition that still holds.

A test should open the screen with one factor above its slider's maximum and another below its minimum, and expect one warning for each, labels matching the saved factors, and unchanged saved values. It should then move a third slider and check that only that good changes, and finally move an out-of-range one and check that the new value is stored. A run with all factors in range should log nothing. Open and UpdatePrices keep their names and signatures, so the game's screen controller, which calls Open on this window, needs no change.

@@ -28,18 +28,32 @@
     {
         // Setting the sliders fires their change events, which must not write back half-set values.
         populating = true;
-        DrinkSlider.value = DeadfallSaloon.PlayerSaloon.drinkPriceIncrease;
-        FoodSlider.value = DeadfallSaloon.PlayerSaloon.foodPriceIncrease;
-        OpiumSlider.value = DeadfallSaloon.PlayerSaloon.opiumPriceIncrease;
-        CoffeeSlider.value = DeadfallSaloon.PlayerSaloon.coffeePriceIncrease;
-        CigarSlider.value = DeadfallSaloon.PlayerSaloon.cigarPriceIncrease;
+        ShowFactor(DrinkSlider, DeadfallSaloon.PlayerSaloon.drinkPriceIncrease, "drink");
+        ShowFactor(FoodSlider, DeadfallSaloon.PlayerSaloon.foodPriceIncrease, "food");
+        ShowFactor(OpiumSlider, DeadfallSaloon.PlayerSaloon.opiumPriceIncrease, "opium");
+        ShowFactor(CoffeeSlider, DeadfallSaloon.PlayerSaloon.coffeePriceIncrease, "coffee");
+        ShowFactor(CigarSlider, DeadfallSaloon.PlayerSaloon.cigarPriceIncrease, "cigar");
         populating = false;
 
         UpdateLabels();
     }
 
     /// <summary>
-    /// Change handler of every slider.
+    /// Moves a slider to a saved factor. A slider stops at its own limits, so a factor beyond them is reported.
+    /// </summary>
+    void ShowFactor(Slider _slider, float _factor, string _good)
+    {
+        if (_factor < _slider.minValue || _factor > _slider.maxValue)
+        {
+            Debug.LogWarning("The saved " + _good + " price factor " + _factor + " is outside the slider's range of "
+                + _slider.minValue + " to " + _slider.maxValue + ". It stays in force until the slider is moved.", _slider);
+        }
+
+        _slider.value = _factor;
+    }
+
+    /// <summary>
+    /// Change handler of every slider. Only the goods whose slider was moved get a new factor.
     /// </summary>
     public void UpdatePrices()
     {
@@ -48,22 +62,32 @@
             return;
         }
 
-        DeadfallSaloon.PlayerSaloon.drinkPriceIncrease = DrinkSlider.value;
-        DeadfallSaloon.PlayerSaloon.foodPriceIncrease = FoodSlider.value;
-        DeadfallSaloon.PlayerSaloon.opiumPriceIncrease = OpiumSlider.value;
-        DeadfallSaloon.PlayerSaloon.coffeePriceIncrease = CoffeeSlider.value;
-        DeadfallSaloon.PlayerSaloon.cigarPriceIncrease = CigarSlider.value;
+        DeadfallSaloon.PlayerSaloon.drinkPriceIncrease = ReadFactor(DrinkSlider, DeadfallSaloon.PlayerSaloon.drinkPriceIncrease);
+        DeadfallSaloon.PlayerSaloon.foodPriceIncrease = ReadFactor(FoodSlider, DeadfallSaloon.PlayerSaloon.foodPriceIncrease);
+        DeadfallSaloon.PlayerSaloon.opiumPriceIncrease = ReadFactor(OpiumSlider, DeadfallSaloon.PlayerSaloon.opiumPriceIncrease);
+        DeadfallSaloon.PlayerSaloon.coffeePriceIncrease = ReadFactor(CoffeeSlider, DeadfallSaloon.PlayerSaloon.coffeePriceIncrease);
+        DeadfallSaloon.PlayerSaloon.cigarPriceIncrease = ReadFactor(CigarSlider, DeadfallSaloon.PlayerSaloon.cigarPriceIncrease);
 
         UpdateLabels();
     }
 
     void UpdateLabels()
     {
-        DrinkLabel.text = GetLabel(DrinkSlider.value);
-        FoodLabel.text = GetLabel(FoodSlider.value);
-        OpiumLabel.text = GetLabel(OpiumSlider.value);
-        CoffeeLabel.text = GetLabel(CoffeeSlider.value);
-        CigarLabel.text = GetLabel(CigarSlider.value);
+        DrinkLabel.text = GetLabel(DeadfallSaloon.PlayerSaloon.drinkPriceIncrease);
+        FoodLabel.text = GetLabel(DeadfallSaloon.PlayerSaloon.foodPriceIncrease);
+        OpiumLabel.text = GetLabel(DeadfallSaloon.PlayerSaloon.opiumPriceIncrease);
+        CoffeeLabel.text = GetLabel(DeadfallSaloon.PlayerSaloon.coffeePriceIncrease);
+        CigarLabel.text = GetLabel(DeadfallSaloon.PlayerSaloon.cigarPriceIncrease);
+    }
+
+    /// <summary>
+    /// The factor to store for a slider. One that still stands where its saved factor put it keeps
+    /// that factor, even if it lies beyond the slider's limits.
+    /// </summary>
+    float ReadFactor(Slider _slider, float _saved)
+    {
+        bool moved = _slider.value != Mathf.Clamp(_saved, _slider.minValue, _slider.maxValue);
+        return moved ? _slider.value : _saved;
     }
 
     /// <summary>
